When the shelf finishes sliding, the scene fades back to View_1 on that same frame, so the player never sees the shelf at rest in its open position. There should be a short pause on the final frame before the fade begins. The "Cabin.Floor1.Room4.ShelfMoved" event should still be raised when the movement ends, and only once per run, even while the scene is holding.

Today the `else` branch of `Update` checks every frame whether `m_anim` has reached `ANIM_STATE_STOPPED`. On the first such frame it raises "Cabin.Floor1.Room4.ShelfMoved" and calls `ActivateTrigger(m_triggers[0])`, which starts the fade to black towards View_1. The end of the movement and the start of the fade are the same frame. The open shelf is only on screen for the length of the fade-out. The branch also has no memory: on every later frame where the animation is still stopped and this view is still updating, it raises the event again and activates the trigger again.

I want the view to hold on the last frame for a set time and then fade. The delay should be a public member with a sensible default of half a second, so Room4 can tune it or set it to zero. With zero, the fade lands on the same frame as today. I am not touching the second trigger. It probably exists for a different exit path, and a shelf pause has nothing to do with camera rotation.

A hold forces the event to be separated from the fade. If I only delayed the trigger, "ShelfMoved" would be raised on every frame of the pause, and whatever listens for it would probably apply its effect dozens of times. So I add a private flag that records that the stop has been handled. On the first stopped frame it raises the event once and loads a hold countdown from `m_hold_time`. On every stopped frame the countdown is decreased by `elapsed`, the same way `m_timer` already is. The trigger activates once the countdown is at or below zero. After the hold expires, the trigger is still activated on each stopped frame, the same way it is today, so the handoff to View_1 is unchanged.

The flag must go back to false in the `Room4.ShelfOpen.onReset` handler, alongside the existing rewind of `m_anim` and `m_timer`. Otherwise a replayed sequence, which BombPuzzle can request through that event, would skip the event and fade at once. The header comment and the comment on the `else` branch both describe the event and the fade as happening together, so both need rewording.

Example at 16 ms per frame with the default 500 ms. Today, on the frame the animation reports stopped, the event fires and the fade starts. With the change, that frame raises the event and leaves 484 ms on the hold. The countdown reaches 500 − 16·32 = −12 ms on the 32nd stopped frame, and the fade starts there. The event is raised exactly once. With `m_hold_time` at zero, the first stopped frame takes the hold to −16 ms and fades immediately, just as now. A test should pin down three things: the event fires once across a multi-frame hold, the fade does not begin before the hold has elapsed, and onReset lets the whole sequence, including the event, run again.

@@ -3,8 +3,9 @@
  * to the room's View_1. The constructor loads the animation paused and loads the sound. Setup
  * builds the fade triggers, and Reset locks out cursor, inventory and input while the scene runs.
  * Update counts m_timer down: when it crosses below zero, the sound and animation start, and once
- * the animation reports stopped, Cabin.Floor1.Room4.ShelfMoved is raised and the first trigger
- * fires. The onReset event rewinds both so the sequence can run again.
+ * the animation reports stopped, Cabin.Floor1.Room4.ShelfMoved is raised once and the view holds
+ * on the open shelf for m_hold_time before the first trigger fires. The onReset event rewinds
+ * both so the sequence can run again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,13 @@
             /// on.
             /// </summary>
             TimeSpan m_timer = new TimeSpan(0,0,1);
+            /// <summary>
+            /// How long the view stays on the open shelf after the animation stops before fading
+            /// back to View_1. Zero fades on the same frame the animation stops.
+            /// </summary>
+            public TimeSpan m_hold_time = new TimeSpan(0, 0, 0, 0, 500);
+            TimeSpan m_hold_timer;
+            bool m_stopped = false;
 
             public ShelfOpen(Game game, Area room)
                 : base(game, room)
@@ -100,6 +108,7 @@
                             // to waiting for a stopped animation instead of replaying the sound
                             // and movement.
                             m_timer = new TimeSpan(0, 0, 1);
+                            m_stopped = false;
                         }
                         break;
                 }
@@ -128,12 +137,22 @@
                 }
                 else
                 {
-                    // Checked every frame after the countdown; the event and the fade fire once
-                    // NO_LOOP playback has reached the stopped state.
+                    // Checked every frame after the countdown; once NO_LOOP playback has reached
+                    // the stopped state the event is raised a single time, then the fade fires
+                    // after m_hold_time has run down.
                     if (m_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                     {
-                        m_game.HandleEvent("Cabin.Floor1.Room4.ShelfMoved");
-                        m_game.ActivateTrigger(m_triggers[0]);
+                        if (!m_stopped)
+                        {
+                            m_stopped = true;
+                            m_hold_timer = m_hold_time;
+                            m_game.HandleEvent("Cabin.Floor1.Room4.ShelfMoved");
+                        }
+                        m_hold_timer -= elapsed;
+                        if (m_hold_timer.TotalSeconds <= 0)
+                        {
+                            m_game.ActivateTrigger(m_triggers[0]);
+                        }
                     }
                 }
             }
